The provincial wizard pages treat every Yes/No question as independent. Next stays off until all are answered, even when a question only makes sense after a Yes to an earlier one. The user must then answer something that does not apply, and a stale Yes can stay saved beside the No that rules it out.

A page should be able to mark a question as a follow-up to an earlier one. It is greyed out and blank until that one is answered Yes, does not hold up Next after a No, and is then saved as "No". Pages without follow-ups must behave as they do today.

The page handles its questions as a flat list. On every click, `Answer` walks over `Columns`, settles each pair through `Utilities.PairClicked`, and combines into `all` whether `Utilities.YesNo` gives a non-empty string for that pair. `EnableNext` gets the result. No question can depend on another, so the only way to reach Next is to answer everything, whether it applies or not.

Leaving has the same gap. `PageLeave` takes each pair alone and writes whatever it shows into the `UserInfo` column, skipping only an empty answer. Two answers that contradict each other are both written. For a tax return that is worse than a clumsy page, because whatever reads those columns later probably trusts each one by itself.

Take a page with two questions, the second only sensible after a Yes to the first. The user answers No to the first and leaves the second blank. Today `all` becomes true and then false, so Next stays off. With the second marked as a follow-up, its effective answer is the "No" of the first, which is not empty, so `all` stays true and Next comes on. As a second input, say both were saved as "Yes" and the user now changes the first to No. Today the columns end up as "No" and "Yes"; afterwards they hold "No" and "No".

The link between questions belongs to the concrete page, just as the columns and buttons do, so I make it a virtual member beside `YesButtons` and `NoButtons`. `FollowUpOf` takes the index of a question and returns the index of the earlier one, or -1 by default. I prefer this to a new abstract member because the pages for NL, NT and QC derive from this class and would stop compiling. A parallel array would also work, but every page using it would have to spell out -1 for its ordinary questions.

The rule itself sits in one private method, `AnswerOf`. For an ordinary question it returns what the buttons say. For a follow-up it first asks for the answer of the earlier question, and unless that is "Yes" it passes that answer on. An earlier "No" makes the follow-up "No", and an open earlier question leaves the follow-up open too. Both `Answer` and `PageLeave` use it, so Next and the saved data cannot disagree. It also handles a chain: a No at the top reaches a follow-up of a follow-up by the same route.

The open case deserves care. If the user leaves the page before touching the first question, nothing has been decided, and saving "No" for the follow-up would invent an answer. Since `AnswerOf` returns the empty string there, the existing length check in `PageLeave` still skips the column. I considered clearing the column for a question that does not apply, but the class describes its columns as holding "Yes" or "No", and whether readers cope with anything else would have to be checked. Writing "No" stays inside that format.

On screen, `ShowFollowUp` enables the pair while the earlier answer is "Yes" and otherwise disables it and turns both buttons off. Turning them off matters, because a greyed-out Yes that is saved as "No" would mislead. It also means that a user who goes from Yes to No and back to Yes has to answer the follow-up again, and Next goes off until that happens. I accept that in preference to silently reviving an old answer. I disable the pair and do not hide it, since the question's text probably sits in the nib and would be left standing without its buttons.

Order matters inside the loop. Each pair has to be settled before anything later looks at it, and since a follow-up always comes after its question, one pass is enough. That makes the lower index a real requirement: a question that named itself would make `AnswerOf` call itself without end. I state this in the comment on `FollowUpOf`, since the value is fixed by the page's author and never comes from the user. Entering the page needs no logic of its own, because `PageEnter` already calls `Answer (null)` after showing the saved answers, and that call now sets the follow-ups as well.

For pages that mark nothing, the default of -1 makes `ShowFollowUp` return before touching a button, so it never changes an enabled state that a page has set up itself. `AnswerOf` then comes down to the same `Utilities.YesNo` call with the same two buttons, so Next and the saved values come out as before.

Tests should use a small page with a follow-up and pin down five things: first question open gives a disabled follow-up, Next off and nothing saved; No gives Next on and "No" in both columns; Yes enables the follow-up and keeps Next off until it is answered; a saved "No" with a saved "Yes" behind it opens with the follow-up blank; and a chain of three with No at the top saves three times "No". One existing page should be checked as well, to show that its buttons and Next are unaffected.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Wizard page added for the province or territory of residence on December 31: one Yes/No question per column.
 	/// Each answer is stored as "Yes"/"No" in the UserInfo column of the same row in Columns.
+	/// A page can make a question the follow-up of an earlier one: it is asked only after a Yes there, and a No there
+	/// is stored for the follow-up too.
 	/// </summary>
 	public abstract class WizardProvInfoPage : NSViewController, WizardPageInterface
 	{
@@ -51,13 +53,14 @@
 			View.WantsLayer = true;
 			for (int i = 0; i < Columns.Length; i++)
 				Utilities.ShowYesNo (YesButtons [i], NoButtons [i], taxEngine.GetString ("UserInfo", Columns [i]));
+			// Also opens or closes the follow-ups to match the saved answers.
 			Answer (null);
 		}
 
 		public void PageLeave ()
 		{
 			for (int i = 0; i < Columns.Length; i++) {
-				string answer = Utilities.YesNo (YesButtons [i], NoButtons [i]);
+				string answer = AnswerOf (i);
 				if (answer.Length != 0)
 					taxEngine.SetData ("UserInfo", Columns [i], 0, answer);
 			}
@@ -73,7 +76,17 @@
 		protected virtual NSButton[] NoButtons { get { return new NSButton[] { _q1No }; } }
 
 		/// <summary>
-		/// Keeps each pair exclusive; Next once every question is answered.
+		/// The index of the earlier question that must be answered Yes before this one is asked, or -1 for a question
+		/// that is always asked. The index must be lower than that of the question itself.
+		/// </summary>
+		protected virtual int FollowUpOf (int question)
+		{
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps each pair exclusive and the follow-ups in step with their questions; Next once every question that
+		/// applies is answered.
 		/// </summary>
 		[Action ("Answer:")]
 		protected void Answer (NSObject sender)
@@ -81,10 +94,47 @@
 			bool all = true;
 			for (int i = 0; i < Columns.Length; i++) {
 				Utilities.PairClicked (sender, YesButtons [i], NoButtons [i]);
-				all &= Utilities.YesNo (YesButtons [i], NoButtons [i]).Length != 0;
+				ShowFollowUp (i);
+				all &= AnswerOf (i).Length != 0;
 			}
 			if (this.EnableNext != null)
 				this.EnableNext (this, all);
+		}
+
+		/// <summary>
+		/// The answer that counts for a question, empty while it is open. A follow-up has its own answer only after a
+		/// Yes to the earlier question; until then it shares the answer of that question.
+		/// </summary>
+		private string AnswerOf (int question)
+		{
+			int earlier = FollowUpOf (question);
+			if (earlier >= 0) {
+				string before = AnswerOf (earlier);
+				if (before != "Yes")
+					return before;
+			}
+			return Utilities.YesNo (YesButtons [question], NoButtons [question]);
+		}
+
+		/// <summary>
+		/// Enables the pair of a follow-up after a Yes to the earlier question; otherwise greys it out and blanks it.
+		/// The buttons of other questions are left alone.
+		/// </summary>
+		private void ShowFollowUp (int question)
+		{
+			int earlier = FollowUpOf (question);
+			if (earlier < 0)
+				return;
+
+			bool asked = AnswerOf (earlier) == "Yes";
+			NSButton yes = YesButtons [question];
+			NSButton no = NoButtons [question];
+			yes.Enabled = asked;
+			no.Enabled = asked;
+			if (!asked) {
+				yes.State = NSCellStateValue.Off;
+				no.State = NSCellStateValue.Off;
+			}
 		}
 
 		[Outlet] protected NSButton _q1Yes { get; set; }
